When the program is launched from the command line with an item code, the transducer is seeded with fixed ratings: 11 kV, 3000 A, 110 V, 5 A, 60 Hz and a response time of 5, or 200 for PT100 types. Sites with other nominal values must correct every unit by hand. Let the application configuration override them through optional settings: AUTOPRIMARYVOLTAGE, AUTOPRIMARYCURRENT, AUTOSECONDARYVOLTAGE, AUTOSECONDARYCURRENT, AUTOFREQUENCY, AUTORESPONSETIME and AUTOPT100RESPONSETIME. Missing or blank settings keep today's values. Decimals use a point on every machine. An unusable value must stop the automated setup with a configuration error naming the setting. ResistanceT keeps its existing ratings.

The automated setup runs only when the command line was parsed as a correct launch and carries an item code. In that case the transducer gets its item code, the static flag on ConfigFrame is set, and InitDefaultValuesForConfigMasterAutomation fills in the analogue output configuration. Everything that method puts into the ratings is a literal: 11 for the primary voltage, 3000 for the primary current, 110 for the secondary voltage and 5 for the secondary current, followed by Freq_60 and a response time of 5.

Those literals suit one kind of installation. A site on a 50 Hz network, or one with 1 A secondaries, gets a wrong starting point on every automated launch, and the only remedies are to correct the configuration afterwards or to rebuild the program. The whole point of an automated launch is that nobody retypes things, so fixed nominal values defeat it for such a site. The cause is simply that the method has no input other than the transducer itself.

The frame already has a precedent for site-specific behaviour: IsZeroAdjustmentEnabled comes from the application settings. I follow that route rather than extending the command line. The arguments object belongs to another part of the program, and whatever launches this program probably builds that command line to a fixed form. Nominal ratings are also a property of the site rather than of the single launch, so the configuration file is the natural home for them.

Compatibility comes first. With none of the new settings present, each value must be exactly what it is today. I therefore leave the four rating assignments as they stand and apply the override on top, using the value just assigned as the fallback. A setting that is absent or consists of blanks returns that fallback untouched. An empty entry left in a configuration file as a template then does no harm.

That order also solves a typing question. The lines only show integer literals going into PrimaryVoltage and its siblings, which says nothing certain about whether the properties are float, double or something else. If the reader takes the property's current value as its default, the compiler infers the type from the property and the result goes back without a cast. Passing the literal 11 instead would infer an integer and quietly lose the fraction of 13.8.

Parsing has to be independent of the machine's language. This program switches cultures, and one configuration file may be copied between computers with different regional settings. I parse with the invariant culture and a number style that does not accept group separators. The second half matters as much as the first: with separators allowed, 13,8 would be read as 138, a plausible-looking voltage that is ten times too high. Refusing it is much safer.

Take AUTOPRIMARYVOLTAGE set to 13.8 on a three phase item. Under the present lines nothing reads the setting and the primary voltage is 11. Under the new lines 11 is assigned first, the text parses to 13.8, and the property ends at 13.8, or at the nearest value its type can hold. With 13,8 the parse fails and a ConfigurationErrorsException says that the setting AUTOPRIMARYVOLTAGE has the value '13,8', but a number greater than zero is expected.

I considered falling back to the default when a value cannot be used, and I reject it. These numbers describe measuring equipment, and a typing mistake that silently yields 11 kV is hard to notice later. ZEROADJUSTMENT already throws on text that is not a boolean, so stopping is consistent with this frame. A ConfigurationErrorsException with the key, the text found and the expectation is more helpful than a bare FormatException. It leaves through InitializeClass, so both constructors can now throw it, and their comments should say so.

Zero and negative numbers make no sense as ratings or response times, so they are refused too. I test this after converting to the property's type, because a narrower type can turn a tiny number into zero or a huge one into infinity. Conversion to an integer type can overflow instead, and that ends in the same configuration error. Writing the test as a negated greater-than comparison also catches NaN, for which any ordinary comparison is false.

The frequency is an enumeration rather than a number, so it gets its own reader. The only member these lines name is Freq_60. I build the member name from the setting's text and ask the enumeration whether it exists, so 60 maps to Freq_60 and 50 maps to Freq_50, provided that member is defined, which it probably is. I avoid hard-coding a list of frequencies here. When the name is unknown, the error lists the values the enumeration really offers, so the message cannot go stale.

The response time needs care because two defaults exist. The method assigns 5 first, and the fallback branch for types other than three and single phase then replaces it with 200. One shared setting would force one figure onto both families, although their defaults differ by a factor of forty. I use two settings, and the fallback branch selects the PT100 one. The override is read once, after the branches, so it applies to whichever default is in force.

Reading it once has another benefit. If AUTORESPONSETIME were read next to the assignment of 5, a bad value there would stop a PT100 setup that never uses it. With the key chosen by the branch, a PT100 item with AUTOPT100RESPONSETIME set to 400 ends at 400, one without the setting stays at 200, and a three phase item with neither stays at 5. Likewise the four rating settings are read only inside the condition that excludes ResistanceT, so that type keeps its existing ratings.

The position of all this within the method matters as well. The input limits are probably derived from the frequency and primary ratings further down, so the overrides must be in place before that happens, and they are. Several comments become false and need mending: the one promising fixed defaults for all other types, the one describing the fallback branch, and the method summary that promises 60 Hz. What still has to be checked is whether the transducer accepts every positive response time, since it may have a range of its own.

A test should first pin the unchanged case: with no settings, a three phase item gets 11, 3000, 110, 5, Freq_60 and 5, and a PT100 item gets 200. Next come the overrides, including a fraction with a point under a culture that uses a comma, and a blank entry that keeps the default. Then the refusals: 13,8, 0, -5, plain words and an unknown frequency, each naming its key. Finally, a ResistanceT item should ignore the four rating settings even when one of them is nonsense.

@@ -4,7 +4,9 @@
  * ZEROADJUSTMENT setting is true. The disconnect events of all child frames are forwarded to this
  * frame's own onDisconnect event. When the program is launched with a valid command line that
  * carries an item code, default analogue output settings are seeded before the child frames are
- * built. SetInstanceParameters sets the status LED and labels and then refreshes the parent
+ * built; the ratings, frequency and response time among them can be overridden with the optional
+ * AUTO... application settings, whose names are the constants at the top of the class.
+ * SetInstanceParameters sets the status LED and labels and then refreshes the parent
  * MainFrame. The frame also builds the branding parameter used when printing.
  */
 using PTransducer;
@@ -43,6 +45,50 @@
         /// </summary>
         private readonly bool IsZeroAdjustmentEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["ZEROADJUSTMENT"]);
 
+        // Optional application settings that override the values seeded by the automated setup.
+        // A setting that is absent or blank leaves the built-in default in place. Numbers use a
+        // point as decimal separator, whatever the language of the machine.
+
+        /// <summary>
+        /// Primary voltage in kV; 11 when not set. Not used for ResistanceT.
+        /// </summary>
+        private const string AutoPrimaryVoltageKey = "AUTOPRIMARYVOLTAGE";
+
+        /// <summary>
+        /// Primary current in A; 3000 when not set. Not used for ResistanceT.
+        /// </summary>
+        private const string AutoPrimaryCurrentKey = "AUTOPRIMARYCURRENT";
+
+        /// <summary>
+        /// Secondary voltage in Vac; 110 when not set. Not used for ResistanceT.
+        /// </summary>
+        private const string AutoSecondaryVoltageKey = "AUTOSECONDARYVOLTAGE";
+
+        /// <summary>
+        /// Secondary current in A; 5 when not set. Not used for ResistanceT.
+        /// </summary>
+        private const string AutoSecondaryCurrentKey = "AUTOSECONDARYCURRENT";
+
+        /// <summary>
+        /// Operating frequency in Hz, written as a plain number; 60 when not set.
+        /// </summary>
+        private const string AutoFrequencyKey = "AUTOFREQUENCY";
+
+        /// <summary>
+        /// Response time for three phase and single phase types; 5 when not set.
+        /// </summary>
+        private const string AutoResponseTimeKey = "AUTORESPONSETIME";
+
+        /// <summary>
+        /// Response time for the types that are wired as PT100; 200 when not set.
+        /// </summary>
+        private const string AutoPT100ResponseTimeKey = "AUTOPT100RESPONSETIME";
+
+        /// <summary>
+        /// What the names in Enum_OperatingFreq carry in front of the frequency.
+        /// </summary>
+        private const string FrequencyNamePrefix = "Freq_";
+
         /// <summary>
         /// Event for transducer disconnect
         /// </summary>
@@ -91,6 +137,9 @@
         /// </summary>
         /// <param name="transducerId"></param>
         /// <param name="mainFrame"></param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The automated setup applies and one of its override settings cannot be used.
+        /// </exception>
         public TransducerFrame(ushort transducerId, MainFrame mainFrame)
         {
             // Both constructors share InitializeClass, which creates the Transducer, the designer
@@ -103,6 +152,9 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="mainFrame"></param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The automated setup applies and one of its override settings cannot be used.
+        /// </exception>
         public TransducerFrame(XmlNode node, MainFrame mainFrame)
         {
             InitializeClass(mainFrame);
@@ -129,7 +181,8 @@
                 // Automated setup applies only when the command line was parsed as a correct
                 // launch and supplied an item code. The static flag and default values are set
                 // before ConfigFrame is constructed, so the new frame starts from the seeded
-                // transducer.
+                // transducer. An override setting that cannot be used throws here, before any
+                // child frame exists.
                 if (ConfigApp.FISPATLaunchCorrectly && ConfigApp.FPATItemCode != null)
                 {
                     _transducer.ItemCode = ConfigApp.FPATItemCode;
@@ -171,22 +224,31 @@
         /// <summary>
         /// Seeds analogue output defaults from the measurement type, function type and output type
         /// already on the transducer. The seeded values are the nominal primary and secondary
-        /// ratings, 60 Hz, the response time, and the wiring. The input limits are then rescaled
-        /// and copied to every output.
+        /// ratings, the frequency, the response time, and the wiring. All but the wiring start from
+        /// built-in defaults that the AUTO... application settings may override. The input limits
+        /// that follow from these values are then rescaled and copied to every output.
         /// </summary>
         private void InitDefaultValuesForConfigMasterAutomation(ref Transducer transducer)
         {
             // ResistanceT keeps its existing primary and secondary ratings; all other types get
-            // the fixed defaults.
+            // the built-in defaults, each of which an application setting may override. The value
+            // just assigned is passed as the fallback, which also gives the reader its type.
             if (transducer.GeneralConfig.MeasurmentType != Enum_MeasurementType.ResistanceT)
             {
                 transducer.InputOutputConfig.PrimaryVoltage = 11; //kV
                 transducer.InputOutputConfig.PrimaryCurrent = 3000; //A
                 transducer.InputOutputConfig.SecondaryVoltage = 110; //Vac;
                 transducer.InputOutputConfig.SecondaryCurrent = 5; //A
-            }
-            transducer.InputOutputConfig.OperationalFreq = Enum_OperatingFreq.Freq_60;
+
+                transducer.InputOutputConfig.PrimaryVoltage = ReadAutomationNumber(AutoPrimaryVoltageKey, transducer.InputOutputConfig.PrimaryVoltage);
+                transducer.InputOutputConfig.PrimaryCurrent = ReadAutomationNumber(AutoPrimaryCurrentKey, transducer.InputOutputConfig.PrimaryCurrent);
+                transducer.InputOutputConfig.SecondaryVoltage = ReadAutomationNumber(AutoSecondaryVoltageKey, transducer.InputOutputConfig.SecondaryVoltage);
+                transducer.InputOutputConfig.SecondaryCurrent = ReadAutomationNumber(AutoSecondaryCurrentKey, transducer.InputOutputConfig.SecondaryCurrent);
+            }
+            transducer.InputOutputConfig.OperationalFreq = ReadAutomationFrequency(Enum_OperatingFreq.Freq_60);
             transducer.InputOutputConfig.ResponseTime = 5;
+            // The branches below decide which setting may override the response time.
+            string responseTimeKey = AutoResponseTimeKey;
             var lineParameter = transducer.GeneralConfig.MeasurmentType == Enum_MeasurementType.ThreePhase ? Enum_LineParameter.PN_L1 : Enum_LineParameter.PN_L1;
             // The result is Resistance for ResistanceT and PN_L1 for every other measurement type.
             lineParameter = transducer.GeneralConfig.MeasurmentType == Enum_MeasurementType.ResistanceT ? Enum_LineParameter.Resistance : lineParameter;
@@ -208,12 +270,18 @@
             else
             {
                 // The fallback branch covers every type other than three and single phase. It uses
-                // two/three wire PT100 wiring and overrides the response time of 5 with 200.
+                // two/three wire PT100 wiring and replaces the response time of 5 with 200, which
+                // has an override setting of its own.
+                responseTimeKey = AutoPT100ResponseTimeKey;
                 transducer.InputOutputConfig.MeasuringMethod = Enum_MeasuringMethod.TwoThreeWire;
                 transducer.InputOutputConfig.Wiring = Enum_Wiring.PT100;
                 transducer.InputOutputConfig.ResponseTime = 200;
 
             }
+            // Read once the default is final, so that only the setting that applies to this
+            // measurement type is looked at.
+            transducer.InputOutputConfig.ResponseTime = ReadAutomationNumber(responseTimeKey, transducer.InputOutputConfig.ResponseTime);
+
             // Must run after the branch above, since the combined value depends on the method and
             // wiring chosen there.
             transducer.InputOutputConfig.MeasuringMethodWithWiring = Transducer.GetMeasuringMethodWithWiring(transducer.InputOutputConfig.MeasuringMethod, transducer.InputOutputConfig.Wiring);
@@ -256,6 +324,93 @@
                 transducer.InputOutputConfig.AnalogueOutput[i].OutputMinValue = defaultValues[2];
                 transducer.InputOutputConfig.AnalogueOutput[i].OutputMaxValue = defaultValues[3];
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one override setting without surrounding blanks. Gives null when the
+        /// setting is absent or blank.
+        /// </summary>
+        private static string ReadAutomationText(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a numeric override setting in the type of the default value, which is returned
+        /// when the setting is absent or blank. Anything but a number greater than zero throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        private static T ReadAutomationNumber<T>(string key, T defaultValue) where T : struct, IConvertible
+        {
+            const string expected = "a number greater than zero";
+
+            string text = ReadAutomationText(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float refuses group separators, so "13,8" is an error and not 138.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateAutomationSettingException(key, text, expected);
+            }
+
+            T value;
+            try
+            {
+                value = (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw CreateAutomationSettingException(key, text, expected);
+            }
+
+            // Checked after the conversion, because a narrower type can turn the number into zero
+            // or infinity. The negated comparison also catches NaN.
+            double stored = value.ToDouble(CultureInfo.InvariantCulture);
+            if (!(stored > 0) || double.IsInfinity(stored))
+            {
+                throw CreateAutomationSettingException(key, text, expected);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the operating frequency override. The setting holds the plain number, so "60"
+        /// stands for Freq_60. A frequency that Enum_OperatingFreq does not define throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        private static Enum_OperatingFreq ReadAutomationFrequency(Enum_OperatingFreq defaultValue)
+        {
+            string text = ReadAutomationText(AutoFrequencyKey);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            string name = FrequencyNamePrefix + text;
+            if (!Enum.IsDefined(typeof(Enum_OperatingFreq), name))
+            {
+                string supported = string.Join(", ", Enum.GetNames(typeof(Enum_OperatingFreq))).Replace(FrequencyNamePrefix, "");
+                throw CreateAutomationSettingException(AutoFrequencyKey, text, "one of " + supported);
+            }
+            return (Enum_OperatingFreq)Enum.Parse(typeof(Enum_OperatingFreq), name);
+        }
+
+        /// <summary>
+        /// Builds the error for an override setting that cannot be used.
+        /// </summary>
+        private static ConfigurationErrorsException CreateAutomationSettingException(string key, string text, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format("The setting {0} has the value '{1}', but {2} is expected.", key, text, expected));
         }
 
         /// <summary>
